When one test in the InputManager suite fails, the following tests tend to fail too, for an unrelated reason. The keyboard test leaves its InputManager alive if either of its waits times out. A Recorder whose creation fails leaves its handlers subscribed and reports only the raw error. Failures should stay inside the test that caused them and explain what went wrong.

Only one InputManager may exist at a time, and every test builds one through Recorder inside a using block. The keyboard test is the exception. It creates its Recorder inside ui.Invoke and disposes it near the end with ui.Invoke(() => host.Dispose()), after two Assert.True(Pads.WaitFor(...)) calls. If the window never becomes active, or the Shift+A events never reach four, the assertion throws before that line runs. The instance then outlives the test, and every later test's Recorder hits CreateInstance while an instance already exists, so a single flaky keyboard test turns into a wall of failures. Those two asserts also fail with xUnit's bare "Expected True, Actual False", which does not say which wait gave up or what was recorded before it did.

I wrap the waits in a try/finally whose finally disposes the host on the UI thread. I can't simply put the Recorder in a using block, because it has to be created and disposed on the UI thread through ui.Invoke, and a using block on the test thread would dispose it from the wrong thread. The final Assert.Equal stays after the finally. By then the events are complete, and disposal only appends disconnect lines that Take(4) already ignores. Both waits also get a message. The first explains that SendKeys would type into some other window. The second lists the events recorded so far, for example "Expected four key events but got: KeyPressed ShiftKey" when only the Shift press arrived. Today the same run reports nothing beyond False. The message argument is evaluated after WaitFor returns, so it reflects the final state. Because the inner lambda still returns host.Events.Count >= 4, the check itself is unchanged.

The second weakness is in Recorder's constructor. It subscribes seven static handlers and then calls InputManager.CreateInstance. If that call throws, Dispose never runs, because the object was never constructed and the using block never received it. The seven handlers stay attached to the static events for the rest of the run and keep collecting events into a list that nobody reads. The test also fails with whatever CreateInstance throws, and that exception probably does not mention that the usual cause is an instance left over from an earlier test.

I catch the failure in the constructor, remove the same seven handlers that Dispose removes, and throw an InvalidOperationException that names the likely cause and keeps the original as InnerException. I write the removals inline rather than calling Dispose, because Dispose calls InputManager.DisposeInstance. In this situation that would dispose the leftover instance belonging to someone else and hide the real problem. The wrapped type only affects code that constructs a Recorder. The first test's Assert.ThrowsAny calls InputManager.CreateInstance directly, so it still sees the original exception.

For edge cases: if window.Show or the Recorder constructor throws inside the first ui.Invoke, host stays null and the try has not yet been entered, so the finally never dereferences null. A successful run behaves exactly as before, with the same four recorded lines. The only differences are the messages and the cleanup on the failure paths.

@@ -37,7 +37,23 @@
 			InputManager.OnReleased += OnReleased;
 			InputManager.OnKeyboardPressed += OnKeyboardPressed;
 			InputManager.OnKeyboardReleased += OnKeyboardReleased;
-			Input = InputManager.CreateInstance(handle);
+			try
+			{
+				Input = InputManager.CreateInstance(handle);
+			}
+			catch (Exception e)
+			{
+				// There is no instance to dispose, so the handlers are removed here rather than left
+				// attached for the rest of the run.
+				InputManager.OnGamepadConnectivityChanged -= OnGamepadConnectivity;
+				InputManager.OnKeyboardConnectivityChanged -= OnKeyboardConnectivity;
+				InputManager.OnPressed -= OnPressed;
+				InputManager.OnHeld -= OnHeld;
+				InputManager.OnReleased -= OnReleased;
+				InputManager.OnKeyboardPressed -= OnKeyboardPressed;
+				InputManager.OnKeyboardReleased -= OnKeyboardReleased;
+				throw new InvalidOperationException("InputManager.CreateInstance failed; an earlier test may have left its instance undisposed.", e);
+			}
 		}
 
 		private void OnGamepadConnectivity(object sender, InputDeviceConnectivityArgs e) { Events.Add("Gamepad " + e.Player + " " + e.Name + " " + e.Connected); }
@@ -184,19 +200,27 @@
 					window.Show();
 					host = new Recorder(window.Handle);
 				});
-				// SendKeys types into the active window, so the test waits for this one to become
-				// active.
-				Assert.True(Pads.WaitFor(() => ui.Invoke(() => Form.ActiveForm == window)));
-				host.Events.Clear();
-				ui.Invoke(() => SendKeys.Send("+a"));
-				// Update runs on the UI thread, repeated until both keys have been pressed and
-				// released.
-				Assert.True(Pads.WaitFor(() => ui.Invoke(() =>
-				{
-					host.Input.Update(0.1);
-					return host.Events.Count >= 4;
-				})));
-				ui.Invoke(() => host.Dispose());
+				try
+				{
+					// SendKeys types into the active window, so the test waits for this one to become
+					// active.
+					Assert.True(Pads.WaitFor(() => ui.Invoke(() => Form.ActiveForm == window)), "The test window never became active, so SendKeys would type into another window.");
+					host.Events.Clear();
+					ui.Invoke(() => SendKeys.Send("+a"));
+					// Update runs on the UI thread, repeated until both keys have been pressed and
+					// released.
+					Assert.True(Pads.WaitFor(() => ui.Invoke(() =>
+					{
+						host.Input.Update(0.1);
+						return host.Events.Count >= 4;
+					})), "Expected four key events but got: " + string.Join(", ", host.Events));
+				}
+				finally
+				{
+					// Disposed on the UI thread even when a wait fails, so no instance is left for the
+					// later tests' CreateInstance to reject.
+					ui.Invoke(() => host.Dispose());
+				}
 				// Recorder has no OnKeyboardHeld handler, so no Held lines appear; ShiftKey's own
 				// press has no Shift flag yet, while its release still does.
 				Assert.Equal(new[] { "KeyPressed ShiftKey", "KeyPressed A Shift", "KeyReleased A Shift", "KeyReleased ShiftKey Shift" }, host.Events.Take(4));
